Scroll paging on the spa and fitness list breaks at its edges. If loading the next page fails, the page window has already moved on. Reaching the bottom then never asks for more rows again. If the next page comes back empty, the user is thrown back to the top of the list. The "show all" button resets the window to an empty range, so the fresh list cannot page at all. Paging should recover from a failed page, leave the list where it is at the true end, and restart properly after "show all".

Paging on this screen hangs on two static numbers in listCount: startCount and endCount. getList sends them as startno and endno. listView_Scroll starts the next load when `e.View.LastVisiblePosition + 1 == listCount.endCount` and paging is enabled. It moves the window forward first, to `startCount = endCount + 1` and `endCount = startCount + (incCount - 1)`, and only then calls getList. The load itself is async void, so nobody waits for its outcome.

The first problem is the failure path. When InvokeApiAsync throws, getList logs the exception, hides the dialog and returns. By then the scroll handler has already advanced the window. Take incCount 10 and a first window of 0 to 10 that yields ten rows at positions 0 to 9. Scrolling to position 9 gives 9 + 1 == 10, so the window becomes 11 to 20 and a request goes out. If that request fails, the list still holds ten rows, but endCount is now 20. LastVisiblePosition can never exceed 9, so the trigger can never match again. enableAutoScrollLoad is still true, yet paging is dead for the rest of the screen's life. One dropped request costs the user every further page.

The second problem is the empty page at the real end of the data. Say the list holds twenty rows and the window has moved to 21 to 30. The service returns nothing, so enableAutoScrollLoad becomes false. `_azureList.AddRange` adds nothing, and displayList runs anyway. displayList always builds a new HairNbeautyDefault adapter from the whole _azureList. The only call that moves the list back to a sensible row, `SetSelection(listCount.startCount - 1)`, is guarded by enableAutoScrollLoad, which was just switched off. So the user, sitting at row 20, lands on row 1 exactly when there was nothing new to show.

The third problem is in the btnShow handler. It resets `startCount = 0` and `endCount = 0`, clears the filters and starts a fresh instance. OnCreate does not touch listCount, so the new screen's first request asks for startno 0 and endno 0. That window can hold at most a single row, never a full page. The trigger `LastVisiblePosition + 1 == 0` can never be true either, so after "show all" the user gets at most a stub list that never grows. The summary on listView_Scroll describes the normal first window as incCount 10 with endCount 10. The first window is therefore meant to end at incCount, and the reset should say so. The other screens probably set listCount up the same way before starting this one.

The cure for the first two problems is to remember the window that was in force before the scroll handler moved it, and put it back when the load it started adds no rows. I keep two ints, _prevStartCount and _prevEndCount, and set them in listView_Scroll just before the advance. A small method, restorePreviousWindow, copies them back into listCount. getList calls it from the catch block and from the empty-page branch.

I do not decide whether a load came from scrolling by looking at `startCount > 0`. listCount is static and shared between screens, so a new instance may well start its first load with a leftover startCount above zero. A freshly created instance has _prevStartCount and _prevEndCount of 0, and restoring those would corrupt the window. Skipping displayList on such a load would leave a blank screen. So I add a bool, _scrollLoadPending. The scroll handler sets it when it advances the window. restorePreviousWindow acts only while it is set and clears it. getList clears it once a page with rows has arrived. Loads started from OnCreate never set it, so their behaviour stays exactly as it is: a failure hides the dialog and an empty first page still shows an empty list.

For the empty later page, getList still sets enableAutoScrollLoad to false, as the existing comment says. It then restores the window, hides the dialog and returns without calling displayList. The adapter, the scroll position and _azureList stay as they were. There is nothing to append, and rebuilding would only cause the jump to the top. The window goes back to the last page that actually had rows. With paging off this changes no trigger, but startCount and endCount keep describing what is on screen. The replace-or-append rule based on startCount is untouched for every load that does have rows.

Running the earlier example under the new lines shows the difference. The user reaches position 9 with a window of 0 to 10, so the handler saves 0 and 10, sets the flag and moves to 11 to 20. If the request fails, the catch puts back 0 and 10 and clears the flag. The next scroll callback that reports position 9 as last visible matches `9 + 1 == 10` again and asks for 11 to 20 once more. If instead the list holds twenty rows and the 21 to 30 request comes back empty, the window returns to 11 to 20, paging switches off, and the user stays on row 20 with no adapter rebuild.

A retry after a failure still needs a scroll callback that reports the last row. The user gets no automatic timer or extra message, just the same gesture that started the first attempt. That fits how the screen already behaves and avoids hammering the service while offline. The dialog shown by the scroll handler is still hidden on every path, because both new exits call `_progDialog.Hide()` before returning.

I considered loosening the trigger to `>=` so a stranded endCount could still match, but that does not hold up. After a short final page, say four rows appended at 11, the list has 14 rows against an endCount of 20. Today that correctly never triggers. With `>=` it still would not, and it would also hide the real inconsistency rather than fix it. Restoring the window keeps the meaning of endCount intact and reuses the existing equality test.

For btnShow the change is only `listCount.endCount = listCount.incCount` in place of 0, plus a comment that no longer claims paging resets to 0. startCount stays 0, enableAutoScrollLoad stays true, and the filters, extras and flags stay as they are. With incCount 10 the new instance asks for 0 to 10 and gets a full first page. The trigger at position 9 then works as on any other entry to the screen.

Nothing outside this class needs to change. spaFitView still reads `_azureList`, and the other screens that clear it and set area, alpha, hoteltype and Heading see the same static fields. The new fields and the helper are private to the instance, so no caller's code or result changes. The comments on the failure path and on the scroll handler now mention the saved window, so they stay true.

A test should pin four things down. First, after a failed scroll load, startCount and endCount equal their values before the scroll and the next trigger asks for the same window again. Second, an empty later page leaves the adapter and _azureList untouched, turns paging off and restores the window. Third, an empty first load still produces an empty list and hides the dialog. Fourth, after "show all" the first request carries startno 0 and endno equal to incCount, and a leftover startCount on a fresh instance still appends to _azureList and displays the list normally.

@@ -65,6 +65,14 @@
         /// </summary>
         string spaType;
 
+        /// <summary>
+        /// Paging window in force before listView_Scroll advanced it, kept so that a page load that
+        /// fails or comes back empty can put the window back. _scrollLoadPending is true only while
+        /// such a scroll-started load is outstanding.
+        /// </summary>
+        int _prevStartCount, _prevEndCount;
+        bool _scrollLoadPending;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -141,12 +149,16 @@
             try
             {
                 // Any failure here is logged and the dialog hidden, leaving _azureList and the
-                // list view as they were.
+                // list view as they were. A scroll-started load also gets its previous window
+                // back.
                 dr = await splashActivity.MobileService.InvokeApiAsync<IEnumerable<T_MAS_HAIR_BEAUTYS>>("hairnbeautyapi", System.Net.Http.HttpMethod.Post, data);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
+                // With the window put back, the last row matches endCount again, so the next
+                // scroll callback at the bottom retries the same page.
+                restorePreviousWindow();
                 _progDialog.Hide();
                 return;
             }
@@ -156,12 +168,23 @@
             if (dr.Count() == 0)
             {
                 listCount.enableAutoScrollLoad = false;
+
+                // An empty page after scrolling means the list already shows every row.
+                // Rebuilding the adapter would only throw the user back to the top, so the list
+                // is left as it is and the window goes back to the last page that had rows.
+                if (_scrollLoadPending)
+                {
+                    restorePreviousWindow();
+                    _progDialog.Hide();
+                    return;
+                }
             }
             else
             {
                 listCount.enableAutoScrollLoad = true;
 
             }
+            _scrollLoadPending = false;
 
             _spaFitList = new List<T_MAS_HAIR_BEAUTY>();
 
@@ -345,11 +368,13 @@
             btnShow.LayoutParameters.Width = width / 100 * 33;
             if (!_btnHandlersSet) btnShow.Click += (object sender, EventArgs e) =>
             {
-                // Resets paging to 0 and clears the static filters, then starts a new instance.
-                // OnCreate reads only the Type extra, so it is the cleared statics, not the
-                // searchArea and searchAlpha extras, that drop the filters.
+                // Resets paging to the first window, 0 to incCount, and clears the static
+                // filters, then starts a new instance. An endCount of 0 would ask for an empty
+                // window that the scroll trigger can never match. OnCreate reads only the Type
+                // extra, so it is the cleared statics, not the searchArea and searchAlpha extras,
+                // that drop the filters.
                 listCount.startCount = 0;
-                listCount.endCount = 0;
+                listCount.endCount = listCount.incCount;
                 listCount.enableAutoScrollLoad = true;
 
                 area = "";
@@ -401,6 +426,11 @@
                     // A fresh dialog covers the load; getList's failure path or displayList hides
                     // it.
                     _progDialog = ProgressDialog.Show(this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);
+                    // The window in force is kept first, so getList can put it back if this page
+                    // fails or comes back empty.
+                    _prevStartCount = listCount.startCount;
+                    _prevEndCount = listCount.endCount;
+                    _scrollLoadPending = true;
                     listCount.startCount = listCount.endCount + 1;
                     listCount.endCount = listCount.startCount + (listCount.incCount - 1);
 
@@ -408,6 +438,21 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts back the window saved by listView_Scroll when the load it started added no rows.
+        /// Loads not started by scrolling leave the window alone.
+        /// </summary>
+        void restorePreviousWindow()
+        {
+            if (!_scrollLoadPending)
+            {
+                return;
+            }
+            listCount.startCount = _prevStartCount;
+            listCount.endCount = _prevEndCount;
+            _scrollLoadPending = false;
         }
         void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
